The list of entities offered for the entries can end up wrong when the monitored list changes while the offered list is itself being refreshed, for instance because something reacts to an entity leaving it. An entity that no entry refers to any more can then come back and stay until the next change. The offered list should always settle on what the entries refer to after the latest change.

Each refresh is meant to wait for the one before it: both StartMonitoring and the ListChanged handler pass entitiesJob to UpdateAsync and store the task that comes back. The weak point is when that storing happens. An async method runs synchronously up to its first await that is not yet complete, and awaiting an already finished previous does not suspend it. So when nothing is pending, the ids are collected, RemoveEntity is called and InsertManyEntitiesAsync is started while entitiesJob still holds the old, finished task.

If something called from that stretch changes the monitored list, the handler runs inside the outer refresh, sees a finished task and starts at once instead of waiting. RemoveEntity probably notifies listeners, so this is a realistic path, though which listeners react by changing the entries still has to be checked. Say the offered list holds 1, 2 and 3 and the entries refer to 1 and 2. The outer refresh computes ids 1 and 2 and removes 3. A listener then drops the entry that refers to 2. The nested refresh computes only 1, removes 2 and asks for 1. Control returns to the outer refresh, which asks for 1 and 2 from its outdated ids, so 2 is back with no entry behind it. On top of that, the outer assignment overwrites entitiesJob, so the nested refresh drops out of the chain.

The cure is to make the end of a refresh known before the refresh begins. QueueUpdate takes the current entitiesJob as the predecessor, puts the task of a new TaskCompletionSource in its place, and only then calls UpdateAsync. In the same example the nested refresh now receives an unfinished task and suspends. The outer one asks for 1 and 2 and completes, then the nested one computes 1 and removes 2. The list settles on 1.

Yielding at the top of UpdateAsync would also let the assignment happen first, but it would postpone every refresh, even one that can run straight away today. Collapsing pending changes into one rerun would work too, yet it would drop the events of the changes in between. Keeping one refresh per change, each with its own evt, alters only the ordering that is broken.

The completion has to be signalled on every path, including the early return when sourceList is null and an exception caught for tracing, otherwise every later refresh would wait forever; a finally block covers them all. DocumentEditManyKindUpdateViewModel derives from this class, and since only private members change shape, it needs no adjustment. A test should change the source from within a removal and check that the list ends with exactly the referenced entities. Another should make one refresh fail and check that the next change is still processed.

@@ -46,7 +46,7 @@
             StopMonitoring(evt);
             sourceList = source ?? throw new ArgumentNullException(nameof(source));
             sourceList.ListChanged += SourceList_ListChanged;
-            entitiesJob = UpdateAsync(evt, entitiesJob);
+            QueueUpdate(evt);
         }
 
         public void StopMonitoring(ApplicationEvent evt)
@@ -60,13 +60,30 @@
 
         private void SourceList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            entitiesJob = UpdateAsync(e.Evt, entitiesJob);
+            QueueUpdate(e.Evt);
         }
 
         /// <summary>
-        /// Makes the list hold exactly the entities the entries refer to now.
+        /// Starts an update that waits for all updates queued before it.
         /// </summary>
-        private async Task UpdateAsync(ApplicationEvent evt, Task previous)
+        private void QueueUpdate(ApplicationEvent evt)
+        {
+            // The update may run synchronously and change the monitored list on its way. The job must
+            // therefore be in place before the update starts, so that the nested update waits for it.
+            Task previous = entitiesJob;
+            var finished = new TaskCompletionSource<bool>();
+            entitiesJob = finished.Task;
+            _ = UpdateAsync(evt, previous, finished);
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the entities the entries refer to once the previous update
+        /// has ended.
+        /// </summary>
+        /// <param name="evt">Event that caused the update.</param>
+        /// <param name="previous">End of the update queued before this one.</param>
+        /// <param name="finished">Completed when this update has ended, even if it failed.</param>
+        private async Task UpdateAsync(ApplicationEvent evt, Task previous, TaskCompletionSource<bool> finished)
         {
             try
             {
@@ -84,6 +101,10 @@
             {
                 Tracer.Instance.TraceException(evt, new TraceMethodRef(this, ThisClass, nameof(UpdateAsync)), ex);
             }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
 
         protected override void InitializeData(ApplicationEvent evt)
